The confirm dialog card can only be used once. After a button is clicked, the card stays hidden or keeps showing its ending alert, even when it is bound to a different dialog, so the next question never reaches the user.

A card bound to another dialog should show that dialog's question and buttons, with nothing left of the previous answer. This should also hold if the click itself brings in the new dialog. An answered card must not reappear when its data is merely cleared or the same dialog is bound back. Handled clicks and both endings otherwise stay as they are.

The card has two ways to finish after a click that is not marked handled. With an ending alert set, ShowResponseAlert hides GridMain, puts an AlertMessageControl into GridAlert and makes GridAlert visible. Without one, the handler sets the card's own Visibility to Hidden. Both are written straight onto the control, and nothing in the click handlers or in the constructor ever undoes them. The question itself comes from the data context, which can change at any time, so the two fall out of step once the control outlives the dialog it was first bound to.

Take a dialog A with no right ending alert, followed by a dialog B on the same card. Today a right click on A leaves Visibility at Hidden, and binding B changes nothing about that, so B is never seen. If A instead has a LeftBtnEndingAlert whose MsgText is "Done", a left click leaves GridMain hidden and "Done" in GridAlert, and B arrives underneath an answer that belongs to A. In both cases B's buttons cannot be reached.

The cause is that an ending has no owner. The control knows that it is finished but not which dialog it finished, so it cannot tell a new question from the old one. I therefore want the card to remember the view model its ending was taken for, and to compare it with whatever is bound next. That one reference also says whether there is anything to undo, because it stays null until an ending is actually taken.

The natural moment to undo is DataContextChanged on the card itself. Asking each host to restore Visibility, GridMain and GridAlert would spread the card's internals outwards, and every host would have to get it right. Creating a new card per dialog avoids the issue only where the host controls creation; a list that recycles its item containers probably does not. The event covers both situations without any new public member.

Not every change of data context is a new question. A host may well set the context to null once the user has answered, and reopening then would bring back an empty card that is hidden today. So a new value that is not a SysConfirmDlgDataViewModel is ignored, and the remembered owner is kept. If A is answered, the context goes to null and A comes back, the card still recognises A and stays finished. Once B has been shown in between, A is treated as a fresh question; I accept that, because remembering answers beyond the current one would belong in the view model and not in this control.

There is also an ordering trap inside the click. OnClick runs before the ending, and it may bind B synchronously. At that point no ending has been recorded, so the context handler rightly does nothing, but the code that follows would then hide the card or raise A's alert over B. After OnClick I have to look at the button's data context again and leave the card alone if it is now a different dialog. If it has become null, the ending still goes ahead, which keeps today's result for a host that clears the context during the click.

These rules would have to be written twice, since the left and right handlers carry the same sequence and differ only in which alert they read. I prefer to move that sequence into one shared method that takes the button, the dialog, the alert and the event args. The alert is read as an argument after OnClick returns, so an alert that OnClick assigns on the fly still counts. The Handled check stays first among the decisions, so a handled click neither changes the card nor records an ending.

Restoring needs some care with values I do not own. GridAlert's resting visibility is set by the markup, and choosing Hidden or Collapsed here could alter the layout, so I take it from the control right after InitializeComponent and put that value back. The card's own Visibility is only raised to Visible when it is Hidden, the value the plain ending writes. A host that has collapsed the card keeps it collapsed. A host that chose Hidden itself after an alert ending would see the card return on the next dialog, which I think is acceptable.

With this in place, the first example ends with Visibility at Visible once B is bound. In the second, GridAlert has no children and its resting visibility, and GridMain is Visible again. First use is unaffected: the initial binding raises the event too, but with no recorded ending the handler returns at once.

Tests should pin down both endings followed by a second dialog, for the left and the right button. They should also cover null after an ending, the same dialog bound back after null, OnClick swapping the dialog during the click, and a handled click followed by a rebind. They need an STA thread because they create a real control. It still has to be checked that hosts bind the dialog on the card itself and not on an element inside it, since the card's event only follows its own data context.

@@ -3,7 +3,9 @@
  * right click calls the matching button view model's OnClick with the event args and then takes
  * one of three endings. It stops if OnClick set Handled, swaps the dialog for an alert if an
  * ending alert is set, or otherwise hides the card. ShowResponseAlert performs the swap inside the
- * card rather than opening a new window.
+ * card rather than opening a new window. An ending belongs to the view model it was taken for: it
+ * is skipped if OnClick has already bound another one, and binding another one later brings the
+ * question and buttons back.
  */
 using System;
 using System.Windows;
@@ -19,10 +21,15 @@
     public partial class SystemConfirmDlgCard : UserControl
     {
         FontStyleAwareControl _FontStyleAwareControl;
+        // The dialog whose ending the card currently shows, or null while a question is open.
+        SysConfirmDlgDataViewModel _endedDlgVM;
+        readonly Visibility _gridAlertIdleVisibility;
         public SystemConfirmDlgCard()
         {
             InitializeComponent();
             this._FontStyleAwareControl = new FontStyleAwareControl(this);
+            this._gridAlertIdleVisibility = GridAlert.Visibility;
+            this.DataContextChanged += Card_DataContextChanged;
         }
 
         private void LeftButton_Click(object sender, RoutedEventArgs e)
@@ -35,20 +42,7 @@
 
             confirmDlgVM.LeftBtnVM?.OnClick(e);
 
-            // If OnClick marks the args handled, the card is left visible and unchanged.
-            if (e.Handled)
-            {
-                return;
-            }
-            // The alert branch returns before hiding, so the card stays visible and shows the
-            // alert instead of the buttons.
-            if (confirmDlgVM.LeftBtnEndingAlert != null)
-            {
-                ShowResponseAlert(confirmDlgVM.LeftBtnEndingAlert);
-                return;
-            }
-
-            this.Visibility = System.Windows.Visibility.Hidden;
+            EndDialog(btn, confirmDlgVM, confirmDlgVM.LeftBtnEndingAlert, e);
         }
         private void RightButton_Click(object sender, RoutedEventArgs e)
         {
@@ -60,13 +54,28 @@
 
             confirmDlgVM.RightBtnVM?.OnClick(e);
 
+            EndDialog(btn, confirmDlgVM, confirmDlgVM.RightBtnEndingAlert, e);
+        }
+
+        private void EndDialog(Button btn, SysConfirmDlgDataViewModel confirmDlgVM,
+            SysAlertMsgDlgInfo endingAlert, RoutedEventArgs e)
+        {
+            // If OnClick marks the args handled, the card is left visible and unchanged.
             if (e.Handled)
             {
                 return;
             }
-            if (confirmDlgVM.RightBtnEndingAlert != null)
+            // OnClick may already have bound another dialog. That one is still unanswered, so
+            // this ending must not cover it.
+            var currentVM = btn.DataContext as SysConfirmDlgDataViewModel;
+            if (currentVM != null && !ReferenceEquals(currentVM, confirmDlgVM)) return;
+
+            this._endedDlgVM = confirmDlgVM;
+            // The alert branch returns before hiding, so the card stays visible and shows the
+            // alert instead of the buttons.
+            if (endingAlert != null)
             {
-                ShowResponseAlert(confirmDlgVM.RightBtnEndingAlert);
+                ShowResponseAlert(endingAlert);
                 return;
             }
 
@@ -87,5 +96,24 @@
             GridAlert.Children.Add(alertControl);
             GridAlert.Visibility = Visibility.Visible;
         }
+
+        private void Card_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this._endedDlgVM == null) return;
+
+            // Clearing the data or binding the answered dialog back does not reopen the card.
+            var newVM = e.NewValue as SysConfirmDlgDataViewModel;
+            if (newVM == null || ReferenceEquals(newVM, this._endedDlgVM)) return;
+
+            this._endedDlgVM = null;
+            GridAlert.Children.Clear();
+            GridAlert.Visibility = this._gridAlertIdleVisibility;
+            GridMain.Visibility = Visibility.Visible;
+            // Hidden is what the ending without an alert sets; a collapsed card is left alone.
+            if (this.Visibility == Visibility.Hidden)
+            {
+                this.Visibility = Visibility.Visible;
+            }
+        }
     }
 }
